When attaching a document fails, SubmitHelper forgets that it failed. A caller that moves on, or handles the error further up, can still ask for the summary, fields, signature, file extension, gateway details, suggested card name or type map entries, or write the indexing file. It may then get the previous document's data under the new document's name. After a failed attach, all of these calls should fail with an InvalidOperationException that carries the original attach error, until an attach succeeds. The attach error itself must still reach the caller unchanged, and a helper with no failed attach must behave as today.

SubmitHelper forwards its work to one inner provider. The comment on m_ptDSP says that the provider is created on the first call to GetInterfaces and reused after that, so every forwarded call reaches the same instance. Whatever state the inner provider keeps about a document therefore carries over from one AttachToDocument call to the next. That is fine while every attach succeeds, because each new document takes the place of the one before.

The gap is what happens when an attach does not succeed. Today AttachToDocument is a single forwarded call. If the inner provider throws, the exception passes through the helper and nothing about it is recorded. DocumentSummary, GetFields and the others then forward exactly as they did before the failure. The helper has just seen that the document asked for is not available, yet it goes on answering questions about "the document".

What those answers contain depends on the inner provider, and I have not checked how it treats its state when an attach fails. There are three likely outcomes: it still holds the earlier document, it holds part of the new one, or it holds nothing and fails in its own way. The first is the worst, because the caller gets a well-formed answer about the wrong document. The helper cannot tell the three apart, so it should not read document data in any of them.

Take one example. A caller attaches document A, whose summary is "Budget", and then attaches document B, which throws. The caller catches the error and calls DocumentSummary. Under the present lines the call goes straight to the inner provider, and if that provider still holds A, the result is "Budget", which the caller will file under B. Under the new lines the same call throws InvalidOperationException, and its InnerException is the very exception that the attach of B raised.

The second example is recovery. After the failure on B, the caller attaches document C and that succeeds. Under the new lines the recorded failure is cleared once the inner call returns, so DocumentSummary forwards again and gives C's summary, just as it does today. A failure followed by another failure simply replaces the recorded exception, so the error a caller later sees always belongs to the most recent attempt.

I record the exception itself in m_attachFailure instead of a boolean. A flag would be enough to block the calls, but the later error would then say only that something went wrong earlier. Code that reads a document's fields may sit some distance from the code that attached it, and whoever reads that error will want the cause. Holding one exception until the next successful attach costs little.

The obvious alternative is to throw the inner provider away after a failed attach and let the next call create a new one. That would certainly lose the stale document, but it would also lose whatever Initialize had set up, and the helper does not keep the arguments it would need to repeat that. It would also break the promise in the m_ptDSP comment that every forwarded call reaches the same instance. Anyone who already holds the inner provider would be left with a different object from the helper's.

Another option is to demand a successful attach before any document call. That is stricter than the problem requires. Since GetInterfaces hands out the inner provider, a caller may attach a document on that object directly and then read it through the helper, and the helper would never hear of the attach. Such a caller would start to fail for no good reason. Blocking only after a failure the helper has seen itself leaves that use alone, and also leaves calls made before any attach as they are.

The order of steps inside AttachToDocument matters. I fetch the inner provider before the try block, so a failure to create it is not recorded as a failed attach. In that case no provider exists and there is no earlier document to hide, and the creation error is the more useful one for each later call to meet. Only the inner AttachToDocument call sits inside the try. The catch rethrows with a bare throw, so the caller gets the same exception object with its type and message intact.

The check lives in one private method, GetDocumentProvider, which either throws or returns the inner provider. Eleven calls take it: DocumentSummary, GetCommonFields, GetDocumentImageUUID, GetDocumentSignature, GetFields, GetFileExtension, GetGatewayClassID, GetGatewayURL, GetSuggestedCardName, GetSuggestedDocumentTypeMapEntries and WriteIndexingFile. WriteIndexingFile deserves particular care, because a wrong answer there ends up in a file on disk and not just in a return value.

Some of these names need a judgement. GetCommonFields could be read as describing the provider, but its documentation promises field values as well as field names, and values must come from some document. GetGatewayClassID is documented as the way to reach "this object's native content", and the gateway URL goes with it. The suggested type map entries are strings to be mapped, which probably come from the attached document's own address, type or extension. Leaving any of these open would let part of the old document leak through beside ten calls that refuse.

Calls that describe the provider itself do not take the check, because a bad document says nothing about the provider's own name or settings. For the same reason I do not let anything except a successful attach clear the failure. Initializing the inner provider again may or may not make it release the earlier document, and I have no ground for assuming that it does. Waiting for the next good attach is the one signal that certainly replaces the document.

For callers, no signature changes and no argument is newly refused. GlobalObjectManager creates the helper with the parameterless constructor, and that keeps working as it is. The one difference is for code that swallows an attach error and reads on: it now gets an InvalidOperationException where it used to get whatever the inner provider returned. Such code may exist and is worth a search, but the answer it relied on was never dependable. I state the new exception in the documentation of each affected method.

A test needs an inner provider whose attach can be made to throw; a subclass that overrides GetInterfaces to return a stub can supply one. It should pin down that the attach exception arrives as the same object, that each of the eleven calls then throws InvalidOperationException with that object as InnerException, and that the stub receives none of them. It should also check that a later successful attach restores forwarding, that a second failure replaces the first, and that a helper with no attach at all still forwards every call.

@@ -15,6 +15,13 @@
         /// forwarded call reaches the same instance.
         /// </summary>
         private IPTDataSourceProvider m_ptDSP = null;
+
+        /// <summary>
+        /// The exception thrown by the last call to AttachToDocument, or null if that call
+        /// succeeded or none has been made. While this is set, the inner provider may still hold
+        /// an earlier document or part of the new one, so no document data is read from it.
+        /// </summary>
+        private Exception m_attachFailure = null;
 
         public SubmitHelper()
         {
@@ -51,17 +58,59 @@
         /// The VT_DISPATCH pointer should be of type IXPPropertyBag.</param>
         /// <param name="AccessorID">A string interface to an IXPPropertyBag which should be
         /// in the PT_PROPBAG_FORMAT_WEB_PROVIDER_DOC format.</param>
+        /// <remarks>
+        /// If the inner provider throws, the exception is passed on unchanged and also remembered.
+        /// Calls that read the attached document then throw InvalidOperationException until a
+        /// later call to this method succeeds.
+        /// </remarks>
         public virtual void AttachToDocument(IXPPropertyBag pBagDocumentLocation, string AccessorID)
         {
-            ((IPTDataSourceProvider)GetInterfaces(null)).AttachToDocument(pBagDocumentLocation, AccessorID);
+            // The provider is fetched outside the try block. If it cannot be created, there is no
+            // earlier document to hide, and later calls should meet the creation error itself.
+            IPTDataSourceProvider ptDSP = (IPTDataSourceProvider)GetInterfaces(null);
+
+            try
+            {
+                ptDSP.AttachToDocument(pBagDocumentLocation, AccessorID);
+            }
+            catch (Exception e)
+            {
+                m_attachFailure = e;
+                throw;
+            }
+
+            m_attachFailure = null;
+        }
+
+        /// <summary>
+        /// Returns the inner provider for a call that reads the attached document.
+        /// Nothing is checked when no attach has been made through this class, because the
+        /// document may have been attached on the inner provider directly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed. The inner exception is that failure.
+        /// </exception>
+        private IPTDataSourceProvider GetDocumentProvider()
+        {
+            if (null != m_attachFailure)
+            {
+                throw new InvalidOperationException(
+                    "No document is available from this provider because the last call to AttachToDocument failed.",
+                    m_attachFailure);
+            }
+
+            return (IPTDataSourceProvider)GetInterfaces(null);
         }
 
         /// <param name="pbstrDocumentSummary">[out, retval]:
         /// Indirect results.
         /// Returns the document summary.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document to summarize.
+        /// </exception>
         public virtual string DocumentSummary()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).DocumentSummary();
+            return GetDocumentProvider().DocumentSummary();
         }
 
         /// <param name="ppvaFields">[out, retval]:
@@ -71,9 +120,12 @@
         /// and represent field names.
         /// The Values elements of the SAFEARRAY holds VT_VARIANT and represent
         /// field values.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there are no field values to return.
+        /// </exception>
         public virtual object[][] GetCommonFields()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetCommonFields();
+            return GetDocumentProvider().GetCommonFields();
         }
 
         /// <param name="pbstrCLSID">[out, retval]:
@@ -108,16 +160,22 @@
 
         /// <param name="pbstrImageUUID">[out, retval]:
         /// Returns the image UUID for the document that is attached to this provider.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document image to name.
+        /// </exception>
         public virtual string GetDocumentImageUUID()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetDocumentImageUUID();
+            return GetDocumentProvider().GetDocumentImageUUID();
         }
 
         /// <param name="pbstrDocumentSignature">[out, retval]:
         /// Returns a VARIANT whose data represents the document's signature.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document signature.
+        /// </exception>
         public virtual string GetDocumentSignature()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetDocumentSignature();
+            return GetDocumentProvider().GetDocumentSignature();
         }
 
         /// <param name="ppvsaSectionArray">[out, retval]: Indirect results:
@@ -136,17 +194,23 @@
         /// and represent field names.
         /// The Values elements of the SAFEARRAY holds VT_VARIANT and represent
         /// field values.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there are no field values to return.
+        /// </exception>
         public virtual object[][] GetFields()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetFields();
+            return GetDocumentProvider().GetFields();
         }
 
         /// <param name="pbstrExtension">[out, retval]:
         /// Returns the extension to use for saving the document 
         /// attached to this data source provider.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document to save.
+        /// </exception>
         public virtual string GetFileExtension()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetFileExtension();
+            return GetDocumentProvider().GetFileExtension();
         }
 
         /// <param name="pnGatewayClassID">[out, retval]: Indirect results.
@@ -167,15 +231,21 @@
         /// 10: use AS400
         /// 11: use Generic Rich Text
         /// 12: use Generic COFF</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no native content to reach.
+        /// </exception>
         public virtual int GetGatewayClassID()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetGatewayClassID();
+            return GetDocumentProvider().GetGatewayClassID();
         }
 
         /// <param name="pbstrGatewayURL">[out, retval]: Gateway URL.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no native content to reach.
+        /// </exception>
         public virtual string GetGatewayURL()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetGatewayURL();
+            return GetDocumentProvider().GetGatewayURL();
         }
 
         /// <param name="pbstrImageUUID">[out, retval]: Provider's image UUID</param>
@@ -192,9 +262,12 @@
 
         /// <param name="pbstrSuggestedCardName">[out, retval]: Suggested 
         /// card name.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document to name a card for.
+        /// </exception>
         public virtual string GetSuggestedCardName()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetSuggestedCardName();
+            return GetDocumentProvider().GetSuggestedCardName();
         }
 
         /// <param name="ppvsaSectionArray">[out, retval]: Indirect results: 
@@ -211,9 +284,12 @@
         /// file extensions; uses section ID = 1002 
         /// The values stored in the section sections are used by import to partition the selected
         /// documents into the corresponding document types and their associated select specs.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document to map.
+        /// </exception>
         public virtual object[][] GetSuggestedDocumentTypeMapEntries()
         {
-            return ((IPTDataSourceProvider)GetInterfaces(null)).GetSuggestedDocumentTypeMapEntries();
+            return GetDocumentProvider().GetSuggestedDocumentTypeMapEntries();
         }
 
         /// <param name="pBagRepositoryInfo">[in]:
@@ -259,9 +335,12 @@
 
         /// <param name="pbstrFullFilePath">[in]:
         /// String.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last call to AttachToDocument failed, so there is no document to index.
+        /// </exception>
         public virtual void WriteIndexingFile(string bstrFullFilePath)
         {
-            ((IPTDataSourceProvider)GetInterfaces(null)).WriteIndexingFile(bstrFullFilePath);
+            GetDocumentProvider().WriteIndexingFile(bstrFullFilePath);
         }
 
         #endregion
